While the player drags the weight in this room, the clock does nothing. The minute hand only spins after the weight has hit the bottom, and a weight let go halfway hangs there, so a short second tug finishes the wind. Make the minute hand turn clockwise in step with the pull, one full turn from top to bottom, instead of spinning afterwards. A weight let go early should rise by itself at the pace of the normal lift, taking the minute hand back and counting nothing, and the player may catch it on the way. Completed pulls otherwise behave as today.

The drag handler moves the weight with the finger, holds it at a local height of 0.5 at the top, and treats anything below -0.5 as a finished pull. Only inside that last branch does the clock react: the minute arrow gets two tweens, Switches runs, and the weight is tweened back to the top. Between the two limits only weight2 responds, mirrored by Update, so for most of the gesture the player moves a weight that seems to have no hold on the clock's arrows.

The second gap is in ButtonRelease. It drops the input subscription and clears isBtnActive, and that is all. Nothing returns the weight, so it stays at whatever height the finger left it. Since the only test for a wind is the height falling below -0.5, a pull can be assembled from several small tugs, and the weight looks stuck in between.

Take a player who lets go at -0.3. Under the present lines the weight stays at -0.3 indefinitely, the minute arrow has not moved, and the next grab needs only a little over 0.2 of travel to count as a full wind. Under the new lines the pull at that moment is (0.5 + 0.3) / 1, or 0.8, so the minute arrow stands at -288 degrees when the finger lifts.

From there the weight rises by a quarter of a unit per second, because the whole travel is one unit and the ordinary lift takes 4 seconds. After one second it is at -0.05 with the arrow at -198 degrees, and after about 3.2 seconds it is at 0.5 with the arrow upright again. Switches is never called, so nothing is counted.

A completed pull is the other case to hold steady. If the finger brings the weight to -0.6, today the weight is pinned at -0.5, the arrow goes to 180 and then 360 over 4 seconds, and the lift runs alongside. With the change the height passed to the arrow is limited to -0.5, which gives exactly one turn, and then the same branch pins the weight, calls Switches and starts the same lift, with ShowBird after it.

That means the two minute-arrow tweens have to go. If they stayed, the arrow would make its turn under the finger and then a second one during the lift, and a player would reasonably read that as two winds. The hour arrow's step stays in Switches, at the moment the pull counts. I like that split: the minute arrow shows how far the pull has come, and the hour arrow confirms that it was enough.

For the return I considered another LeanTween.moveLocalY, since the full lift already uses one. The difference is that the full lift runs with the collider switched off, so nobody can grab the weight during it. A half-pulled weight should stay grabbable, and a tween would then fight the finger unless it were cancelled at exactly the right points. Moving the weight a little in Update, guarded by a flag, avoids that: ButtonDown clears the flag and the finger is in charge at once.

Catching the weight on the way up needs no further care. ButtonDown works out the offset from the current position of the weight, so there is no jump, and the arrow angle depends only on height, so it carries on from where it is. A quick player can still combine tugs this way, but the weight is visibly climbing meanwhile and the arrow tells the truth about what remains.

The bottom branch calls ButtonRelease itself to end the drag, and ButtonRelease now starts the slide. Left like that, Update would push the weight up at the same time as the 4-second tween, so the branch clears the flag straight after the call. When the real finger release arrives later, isBtnActive is already false, and since the slide only starts inside that check, it is not started again.

OnDisable is the other way a drag can end. It unsubscribes and clears isBtnActive, which would leave a half-pulled weight hanging exactly as before. Setting the flag there too means that if the component is enabled again, Update picks the weight up and returns it. While it is disabled Update does not run, so nothing moves in the meantime.

The direction needs a deliberate choice. The old targets are 180 and 360, and a half turn ends at the same place either way round, so the direction was really left to the tween. I use a negative z angle, which is clockwise in the usual 2D view. I write it through eulerAngles and keep x and y, so only the rotation around z is touched. At -360 and at 0 the arrow looks the same, so the next pull starts without a visible step.

Some assumptions about the scene should be checked. The arrow angle is absolute, so the minute arrow probably has to rest upright; the old tween to 360 left it there anyway. Also, if the weight is placed below 0.5 in the scene, the first drag would show the arrow already partly turned. Every later pull starts from 0.5, so this concerns the first one only.

I name the two heights and the lift time as constants, because the drag limits, the arrow angle and the slide now all depend on the same travel. If one of them were tuned alone, the arrow would finish before or after the pull counts. The slide goes first in Update, so weight2 mirrors the new height in the same frame and does not trail by one.

The room tests already build this weight with its own minute hand, hour hand, bird and key wrapper, so the behaviour can be pinned there. I would check the arrow at half travel, a release at -0.3 that ends at 0.5 with the pull count unchanged, a catch during the rise that stops it, and a pull past -0.5 that counts once, leaves the slide off and still leads to the bird. A plain tap at the top should leave the weight where it is.

@@ -2,10 +2,12 @@
  * Lets the player drag a weight up and down a vertical line with a finger, and each pull to the
  * bottom counts as one wind of a clock. ButtonDown subscribes UpdateBtnPosition to the UI
  * manager's per-input update and records where the finger grabbed the weight. ButtonRelease and
- * OnDisable remove that subscription, and isBtnActive keeps it from being added twice. Each full
- * pull spins the minute arrow, moves the hour arrow one step through Switches and tweens the
- * weight back up. When the weight is back up, ShowBird swings the key out for a moment and Wait
- * pulls it back. Update mirrors the weight's height onto weight2 every frame.
+ * OnDisable remove that subscription, and isBtnActive keeps it from being added twice. The minute
+ * arrow follows the weight during a pull, one turn from top to bottom. A weight let go before the
+ * bottom rises again through SlideBack, takes the minute arrow back with it and counts nothing.
+ * Each full pull moves the hour arrow one step through Switches and tweens the weight back up.
+ * When that lift is done, ShowBird swings the key out for a moment and Wait pulls it back. Update
+ * mirrors the weight's height onto weight2 every frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,20 @@
     public GameObject bird;
     public GameObject keyWrapper;
     public GameObject key;
+    /// <summary>
+    /// Local heights between which the weight travels. Reaching bottomHeight completes a pull.
+    /// </summary>
+    private const float topHeight = 0.5f;
+    private const float bottomHeight = -0.5f;
+    /// <summary>
+    /// Seconds the weight needs to rise from the bottom to the top. A weight let go halfway rises
+    /// at the same pace.
+    /// </summary>
+    private const float liftTime = 4f;
+    /// <summary>
+    /// True while a weight that was let go before the bottom is on its way back up.
+    /// </summary>
+    private bool isSlidingBack = false;
     private float posWeight;
 	/// <summary>
 	/// Number of completed pulls. Values 1 to 11 choose the hour-arrow angle in Switches, and the
@@ -69,6 +85,8 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+			// The drag was cut off, so the weight rises once this component is enabled again
+			isSlidingBack = true;
 		}
 	}
 
@@ -83,31 +101,30 @@
         newPos.z = transform.position.z;
         transform.position = newPos;
 
-        if (uiItem.transform.localPosition.y > 0.5f)
-        {
-            uiItem.transform.localPosition = new Vector3(-0.07f, 0.5f, 0f);
-        }
+        if (uiItem.transform.localPosition.y > topHeight)
+        {
+            uiItem.transform.localPosition = new Vector3(-0.07f, topHeight, 0f);
+        }
+
+        // The finger can overshoot the bottom within one input update, so the height is limited
+        // to keep the minute arrow at one full turn.
+        TurnMinuteArrow(Mathf.Max(uiItem.transform.localPosition.y, bottomHeight));
 
         // Reaching the bottom ends the drag. ButtonRelease unsubscribes, the collider goes off so
         // no new drag can start, and the weight is pinned at -0.5 before a 4-second tween lifts it
         // to 0.5. ShowBird runs only after that lift completes.
-        if (uiItem.transform.localPosition.y < -0.5f)
+        if (uiItem.transform.localPosition.y < bottomHeight)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
             ButtonRelease();
+            // The tween below does the lift after a full pull, so SlideBack must stay out of it.
+            isSlidingBack = false;
             collider.enabled = false;
-            uiItem.transform.localPosition = new Vector3(-0.07f, -0.5f, 0f);
-
-            // Two 2-second tweens, to 180 and then 360 degrees, make one full minute-arrow turn
-            // per pull.
-            LeanTween.rotateZ(minArrow, 180f, 2f).setOnComplete(()=>
-            {
-                LeanTween.rotateZ(minArrow, 360f, 2f);
-            });
+            uiItem.transform.localPosition = new Vector3(-0.07f, bottomHeight, 0f);
 
             Switches();
 
-            LeanTween.moveLocalY(gameObject, 0.5f, 4f).setOnComplete(()=>
+            LeanTween.moveLocalY(gameObject, topHeight, liftTime).setOnComplete(()=>
             {
                 ShowBird();
             });
@@ -138,6 +155,8 @@
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
 		isBtnActive = true;
+		// Catching the weight on its way up hands it back to the finger
+		isSlidingBack = false;
 		
 		// Work out offset between button and finger point
 		offset = Vector3.zero;
@@ -152,12 +171,51 @@
 		if (isBtnActive) 
 		{
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            // Only a running drag starts the slide. After a full pull the drag has already ended
+            // when the finger lifts.
+            isSlidingBack = true;
 		}
 		isBtnActive = false;
 	}
 
+    /// <summary>
+    /// Sets the minute arrow to match a weight height: upright at the top, one full clockwise turn
+    /// at the bottom. For example, height 0 gives -180 degrees.
+    /// </summary>
+    private void TurnMinuteArrow(float height)
+    {
+        float pulled = (topHeight - height) / (topHeight - bottomHeight);
+        Vector3 angles = minArrow.transform.eulerAngles;
+        angles.z = -360f * pulled;
+        minArrow.transform.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Raises a weight that was let go early by one frame's worth of travel and turns the minute
+    /// arrow back with it. It stops at the top and leaves the pull count alone.
+    /// </summary>
+    private void SlideBack()
+    {
+        float speed = (topHeight - bottomHeight) / liftTime;
+        Vector3 pos = transform.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, topHeight, speed * Time.deltaTime);
+        transform.localPosition = pos;
+        TurnMinuteArrow(pos.y);
+
+        if (pos.y == topHeight)
+        {
+            isSlidingBack = false;
+        }
+    }
+
     void Update()
     {
+        // Runs first, so weight2 below mirrors the height of this same frame.
+        if (isSlidingBack)
+        {
+            SlideBack();
+        }
+
         // weight2 always sits mirrored at x 0.07. For example, this weight at local y 0.3 puts
         // weight2 at -0.3.
         posWeight = transform.localPosition.y;
